The program has no way to list its own switches. Running it with -help, -? or /? just fails with "Unknown parameter", and the only way to learn about -play, -pause, -playpause and -silent is to provoke error messages. A help request should list the supported switches and exit with code 0 instead of being treated as a failure. With -silent the list should go to the console so scripts and shortcuts can read it. Without -silent it should appear in a message box. Showing help should not depend on a readable settings file, and it should not open the main window.

Today Main finds -silent before anything else, then calls ParseArguments. ParseArguments accepts -silent once and maps -play, -pause and -playpause onto a MediaAction. Every other string hits the default arm of the switch expression and throws "Unknown parameter: " plus the argument. So "-?" ends in a message box, or on standard error with -silent, and the exit code is 1. "-help" does the same. Nothing in the program describes the switches, so a user has to guess them from the error texts.

I want a help switch that ParseArguments recognises the same way it recognises -silent: case-insensitively, at most once. I will accept "-help", "-?" and "/?", because those are the spellings Windows users try. ParseArguments already returns the nullable action, and its return value drives the whole of Main. So I add an out parameter, helpRequested, rather than a tuple or a new MediaAction member. MediaAction lives elsewhere, and ExecuteAsync and MainForm should never see a "help" action. The method is private, so the signature change stays inside this class. Tests that drive the program go through Main, whose signature stays the same.

Help has to be settled before the rules that would otherwise reject the arguments. When help is requested, ParseArguments returns null before the "-silent requires -play, -pause, or -playpause." check, so "-silent -help" is valid. Combining help with an action is ambiguous, so it throws an ArgumentException. A repeated help switch, such as "-help -?", throws like a repeated -silent. An unknown switch next to -help still throws from inside the loop, whichever order the two arrive in. That keeps the existing "Unknown parameter" text and the existing exit code 1.

In Main, the help branch runs right after parsing and before AudioSettings.Load. A damaged settings file therefore cannot stop the user from reading the usage, and no window is created. The new ShowUsage writes with Console.WriteLine when silent, because the text is the requested output rather than an error. Otherwise it uses a MessageBox with the same caption as ShowError but an information icon. ShowError already runs before ApplicationConfiguration.Initialize when parsing fails, so a message box at that point is nothing new. Main then returns 0.

The comment that justifies the null-forgiving operator says ParseArguments throws when -silent has no action. That is no longer the full story, because the help case returns early instead of throwing. I reword it to say that help has already returned. The file header says the program either runs an action or opens the window, and that -silent always needs an action. Both statements become false, so I amend the header and the ParseArguments summary as well.

Here are two examples. For "-?" the current code throws "Unknown parameter: -?" and Main returns 1 after showing the error. With the new lines, helpRequested is true, action stays null, ShowUsage(false) shows the switch list in a message box, and Main returns 0. For "-silent -HELP", the current code throws "Unknown parameter: -HELP" and logs it to the error log. The new code prints the usage lines to standard output, writes no log, and returns 0.

"-play -help" becomes an ArgumentException: "The -help parameter cannot be combined with -play, -pause, or -playpause." It is reported through the usual path with exit code 1, so a script that mixes the two learns about it at once. "-play -pause" still fails with its old message. The check for a second action sits inside the loop, before the new help check after it.

Tests should pin down several cases through Main. "-silent -help" and "-silent -?" both return 0 and print text that names each switch. "-silent -help -play" and "-silent -help -?" each return 1. "-silent" alone still returns 1 with the old requirement message. "-silent -x" still returns 1 with "Unknown parameter: -x". The message-box branch is awkward to test headlessly, so the silent path carries the assertions.

@@ -1,6 +1,8 @@
 /*
  * Parses command-line switches and then either runs one media action without a window or opens the
- * main window. With -silent an action is required, and ExecuteAsync runs to completion on the main
+ * main window. -help, -? or /? instead lists the switches and exits with 0, before the settings are
+ * loaded: on standard output with -silent, otherwise in a message box. Apart from a help request,
+ * -silent requires an action, and ExecuteAsync runs to completion on the main
  * thread; failures go to standard error and to an error log next to the executable. Without
  * -silent, the window receives the settings and the optional action, and failures are shown in a
  * message box. The exit code is 0 on success and 1 on a reported failure.
@@ -17,14 +19,21 @@
         var silent = args.Any(arg => arg.Equals("-silent", StringComparison.OrdinalIgnoreCase));
         try
         {
-            var requestedAction = ParseArguments(args, silent);
+            var requestedAction = ParseArguments(args, silent, out var helpRequested);
+            if (helpRequested)
+            {
+                // Help is shown before the settings are loaded, so a broken settings file cannot
+                // hide it.
+                ShowUsage(silent);
+                return 0;
+            }
             var settings = AudioSettings.Load();
 
             if (silent)
             {
                 // The null-forgiving operator is sound here because ParseArguments throws when
-                // -silent has no action; GetResult rethrows the original exception, so IsReported
-                // can match it.
+                // -silent has no action and a help request has already returned above; GetResult
+                // rethrows the original exception, so IsReported can match it.
                 MediaController.ExecuteAsync(requestedAction!.Value, settings).GetAwaiter().GetResult();
             }
             else
@@ -79,16 +88,49 @@
             System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
     /// <summary>
+    /// Lists the switches: on standard output with -silent, otherwise in a message box.
+    /// </summary>
+    private static void ShowUsage(bool silent)
+    {
+        var usage = string.Join(Environment.NewLine,
+            "Usage: MediaAudioController [-play | -pause | -playpause] [-silent] [-help]",
+            "",
+            "  -play          Start playback.",
+            "  -pause         Pause playback.",
+            "  -playpause     Toggle between playing and paused.",
+            "  -silent        Run the action without opening the window; requires an action.",
+            "  -help, -?, /?  Show this list and exit.");
+        if (silent)
+        {
+            Console.WriteLine(usage);
+        }
+        else
+        {
+            System.Windows.Forms.MessageBox.Show(usage, "Media Audio Controller",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+    }
+
+    /// <summary>
     /// Arguments are matched case-insensitively, so "-PLAY -silent" yields Play. Arguments such as
     /// "-play -pause", "-play -play", a repeated "-silent" or an unknown switch throw
-    /// ArgumentException, which Main reports.
+    /// ArgumentException, which Main reports. "-help", "-?" or "/?" sets helpRequested and returns
+    /// null; it may appear once, with or without -silent, but not together with an action.
     /// </summary>
-    private static MediaAction? ParseArguments(string[] args, bool silent)
+    private static MediaAction? ParseArguments(string[] args, bool silent, out bool helpRequested)
     {
         MediaAction? action = null;
         var sawSilent = false;
+        helpRequested = false;
         foreach (var arg in args)
         {
+            if (arg.Equals("-help", StringComparison.OrdinalIgnoreCase) || arg == "-?" || arg == "/?")
+            {
+                if (helpRequested) throw new ArgumentException("The -help parameter may only be specified once.");
+                helpRequested = true;
+                continue;
+            }
+
             if (arg.Equals("-silent", StringComparison.OrdinalIgnoreCase))
             {
                 if (sawSilent) throw new ArgumentException("The -silent parameter may only be specified once.");
@@ -107,6 +149,12 @@
             action = parsed;
         }
 
+        if (helpRequested)
+        {
+            if (action is not null) throw new ArgumentException("The -help parameter cannot be combined with -play, -pause, or -playpause.");
+            return null;
+        }
+
         // Without -silent, no action is allowed, and null is passed on to the window.
         if (silent && action is null) throw new ArgumentException("-silent requires -play, -pause, or -playpause.");
         return action;
